A polygon's point test only works for convex outlines whose points run in one particular order. With a concave outline, or the same points listed the other way round, points that are plainly inside are reported as outside, and the caller gets no hint of it. Trap areas are tested this way, so an L-shaped area would miss actors standing in it.

Let whoever creates a polygon from a list or an array state that its outline may be concave and its points may run in either order. Its point test should then be right, edge points should still count as inside, and copies should behave alike. Polygons created as today must give today's answers.

IncludePoint walks the edges, asks each one for its PointRelation to the point, and returns false at the first negative answer. That is a half-plane test: the point must be on the accepted side of every edge's line. It is exact for a convex outline whose points run in the expected order. It says nothing useful for any other outline, and its summary only hints at this with the word convex.

Two kinds of input break it. In a concave outline, the line through an edge next to the notch cuts across the interior, so an inside point can lie on the rejected side of that line. In an outline listed in the opposite order, every edge points the other way, so an interior point is presumably on the rejected side of all of them. I say presumably because PointRelation belongs to Line; a side test whose sign follows the edge direction is the natural reading of how it is used here.

Take an L with points (0,0), (4,0), (4,1), (1,1), (1,4), (0,4), and ask about (3,0.5), which is in the foot of the L. It lies on one side of the edge from (0,0) to (4,0) and on the opposite side of the line through (1,1) and (1,4). Whichever sign PointRelation uses, one of those two edges should come out negative, so the present loop returns false. Reversing the list does not help, since both signs flip together.

This matters because the class is not used only for navigation. NewUGCTrap builds a polygon from its vertices and asks it whether an actor's position is included, and DungeonTrapBase asks its polygon the same question. Nothing in the List or array constructor checks the shape or the order of the points, so an unsuitable trap outline simply yields wrong answers.

The obvious alternative is to swap the algorithm for everybody. I do not want that. MovingObject runs the same test over path-finding nodes, where the cheap half-plane loop is adequate provided the nodes are convex, which they probably are. Results for odd inputs would also shift under callers that never asked for it. So the general test has to be something a caller chooses.

The next question is where the choice lives. An extra argument on IncludePoint would work, but the code that builds a trap's polygon is not always the code that queries it, and each query site would have to know what kind of outline it holds. The shape is a property of the polygon, so I keep it as a private bool, _any_shape, set at construction. Existing IncludePoint calls then stay as written.

For the constructors I add overloads taking a second bool instead of giving the existing ones a default value. The one-argument signatures stay, and both forward false, so code that passes only a List or a Vector array keeps the half-plane test. The List overload still copies the caller's list, and the array overload still fills a fresh one.

The copy constructor needs attention too. A struct constructor should set every field, and here the right value is not a constant: it has to come from the source polygon. PolygonNode builds its polygon through this constructor in one case, so a copy that dropped the setting would quietly go back to the convex test. Carrying _any_shape across beside the new point list keeps both copies answering alike.

For the general test I use a crossing count. From the point I look along positive x and flip a flag each time an edge is crossed; an odd number of crossings means inside. Edge direction plays no part, so either point order gives the same answer, and concavity needs no special treatment. It uses only _x and _z, the fields GetCenter already fills, so it does not rest on my reading of PointRelation's sign.

The awkward case is a vertex exactly level with the point. Comparing both ends with a strict greater-than on z makes each edge half-open, so two edges that meet at that height are not both counted when the outline passes through, and horizontal edges are never crossed. It also means the division only happens when the two z values differ, so it cannot be a division by zero.

Points on the outline need their own check, because a bare crossing count treats some edges as inside and others as outside. The existing comment promises that edge points count as inside, and the new option should keep that promise. IsOnEdge takes the offsets from the point to both ends, requires a zero cross product, and requires the offsets not to share a sign on either axis. A repeated vertex gives a zero-length edge, and this form then matches only that vertex. The comparison is exact, like the present one against 0f, so a point meant to be on a slanted edge can still miss by rounding.

Working the L through the new test, (3,0.5) crosses only the edge from (4,0) to (4,1), at x = 4, because the closing edge sits at x = 0, behind the point. One crossing gives true. The notch point (3,3) has the edge at x = 1 and the closing edge at x = 0 at its height, both behind it, so there are no crossings and the answer is false. A square from (0,0) to (4,4) gives true for (2,2) with its corners listed in either order.

Two consequences deserve stating. Where an outline crosses over itself, a region wrapped twice counts as outside, so I say so in the helper's comment. An empty point list with the option on encloses nothing and gives false, whereas the half-plane loop has no edge that could reject a point there. That difference only reaches callers who choose the option, and false is the sensible answer for a trap without an outline.

Tests should pin the L in both point orders, with (3,0.5) inside and (3,3) outside, and the same pair on a polygon made by the copy constructor. They should also cover a point on an edge, a point on a vertex, a point level with a vertex, such as the centre of a diamond, and an outline with a repeated point. Last, a convex polygon built with one argument should answer as it does now, and the L built that way should still go through the half-plane loop.

@@ -13,13 +13,30 @@
 		List<Vector> _pts;
 
 		/// <summary>
+		/// Whether the outline may be concave and its points may run in either order
+		/// </summary>
+		bool _any_shape;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="pts">points</param>
 		public Polygon(List<Vector> pts)
+			: this(pts, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="pts">points</param>
+		/// <param name="any_shape">true if the outline may be concave or its points may run in
+		/// either order</param>
+		public Polygon(List<Vector> pts, bool any_shape)
 		{
 			// Copies the list so later changes to the caller's list do not reshape this polygon.
 			_pts = new List<Vector>(pts);
+			_any_shape = any_shape;
 		}
 
 		/// <summary>
@@ -31,6 +48,7 @@
 			// Copying a struct would share one point list between both polygons; a new list keeps
 			// them independent.
 			_pts = new List<Vector>(polygon._pts);
+			_any_shape = polygon._any_shape;
 		}
 
 		/// <summary>
@@ -38,9 +56,21 @@
 		/// </summary>
 		/// <param name="pts">points</param>
 		public Polygon(Vector[] pts)
+			: this(pts, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="pts">points</param>
+		/// <param name="any_shape">true if the outline may be concave or its points may run in
+		/// either order</param>
+		public Polygon(Vector[] pts, bool any_shape)
 		{
 			_pts = new List<Vector>();
 			_pts.AddRange(pts);
+			_any_shape = any_shape;
 		}
 
 		/// <summary>
@@ -95,15 +125,20 @@
 		}
 
 		/// <summary>
-		/// Whether the convex polygon includes the point or not
+		/// Whether the polygon includes the point or not. Unless the polygon was created with
+		/// any_shape, it must be convex with its points in the order PointRelation expects.
 		/// </summary>
 		/// <param name="pt">point</param>
 		/// <returns>whether</returns>
 		public bool IncludePoint(Vector pt)
 		{
+			if (_any_shape)
+				return EnclosesPoint(pt);
+
 			for (int i = 0; i < GetNumEdges(); ++i)
 			{
 				// Only a negative relation rejects, so points lying on an edge count as inside.
+				// A single edge is enough to reject, which is why concave outlines need _any_shape.
 				if (GetEdge(i).PointRelation(pt) < 0f)
 					return false;
 			}
@@ -173,5 +208,60 @@
 
 			return pos;
 		}
+
+		/// <summary>
+		/// Whether the outline encloses the point, for concave shapes and either point order.
+		/// Where the outline overlaps itself, a region wrapped twice counts as outside.
+		/// </summary>
+		/// <param name="pt">point</param>
+		/// <returns>whether</returns>
+		bool EnclosesPoint(Vector pt)
+		{
+			bool inside = false;
+
+			for (int i = 0; i < _pts.Count; ++i)
+			{
+				Vector start = _pts[i];
+				Vector end = _pts[(i + 1) % _pts.Count];
+
+				// Points lying on an edge count as inside, as they do for convex polygons.
+				if (IsOnEdge(start, end, pt))
+					return true;
+
+				// The strict comparison on both ends keeps a vertex level with the point from
+				// being counted twice, and skips horizontal edges.
+				if ((start._z > pt._z) != (end._z > pt._z))
+				{
+					double rate = ((double)pt._z - start._z) / ((double)end._z - start._z);
+					double cross_x = start._x + rate * ((double)end._x - start._x);
+
+					// Each edge crossed towards positive x switches between outside and inside.
+					if (pt._x < cross_x)
+						inside = !inside;
+				}
+			}
+
+			return inside;
+		}
+
+		/// <summary>
+		/// Whether the point lies on the edge, both ends included
+		/// </summary>
+		/// <param name="start">start of the edge</param>
+		/// <param name="end">end of the edge</param>
+		/// <param name="pt">point</param>
+		/// <returns>whether</returns>
+		static bool IsOnEdge(Vector start, Vector end, Vector pt)
+		{
+			double start_x = (double)start._x - pt._x;
+			double start_z = (double)start._z - pt._z;
+			double end_x = (double)end._x - pt._x;
+			double end_z = (double)end._z - pt._z;
+
+			// Equal products put the point on the edge's line; the signs put it between the ends.
+			return start_x * end_z == start_z * end_x
+				&& start_x * end_x <= 0d
+				&& start_z * end_z <= 0d;
+		}
 	}
 }
